Creating a camera feature definition goes through a shared static table of delegates, declared apart from the method that reads it. Fifteen lambdas do nothing but pass their argument to a constructor, and the method then does a lookup and an invocation to reach one of them. Simplify this so that the supported features and the definition each one gets can be read directly in CreateFeatureDefinition, without the intermediate delegates. Callers must notice nothing: the same signature, the same definition type per feature, a fresh instance on every call, and null for an unsupported feature.

Today the choice of definition is spread over two members. The static field _featureMap pairs each CameraFeatureName with a Func that takes an IFeatureDevice and returns a FeatureDefinition, and CreateFeatureDefinition calls TryGetValue on it, invokes the delegate it finds, or falls through to return null. Every one of the fifteen lambdas has the same shape: it takes device and hands it to a constructor. None of them captures anything or does extra work, so the delegate layer is pure indirection.

That indirection would earn its place if the table were used as data, for instance if something enumerated the keys or registered entries at run time. The field is private and readonly, and CreateFeatureDefinition only performs a lookup on it. What remains is a fixed choice on a fixed set of names, which is exactly what a switch statement expresses. Putting the cases in the method means the reader sees the feature, the constructor call and the null fallback together, and the long generic type, now spelled out twice for one field, disappears.

I considered keeping the dictionary and only folding the lookup into a conditional expression. That shortens the method by a few lines but leaves the fifteen identical lambdas, which are the actual repetition. A switch expression would be terser still, but its arms here have many different types plus a null, so it leans on target typing from a newer language version than I can assume. A plain switch with a return in each case converts each object to FeatureDefinition on its own and needs nothing recent.

Take CameraFeatureName.CameraZoom. Under the present lines TryGetValue succeeds, createFeature is the lambda for that key, and calling it with the device yields a new DisplayCameraZoom. With the switch, the matching case returns a new DisplayCameraZoom for the same device directly. Take CameraFeatureName.Unknown next: it has no entry, so today the if is skipped and null comes back. It will have no case either, so control leaves the switch and reaches the same return null. I keep that return and its comment after the switch instead of adding a default label, because they still describe the outcome correctly.

One difference is in how a mistake shows up. If somebody lists a feature twice in the dictionary initializer, the code compiles and then fails with an exception while the static field is being initialised, which surfaces on first use of the factory. A repeated case label is rejected by the compiler. Case labels do need constants, so this relies on CameraFeatureName being an enum; its use as a plain set of named values says it probably is, and a build settles it.

The rest has to follow the table out. The comment on the field carries two facts worth keeping: definitions are never shared between cameras, and a feature that is left out is never created. I move both next to the switch, reworded so they speak of cases and not of a table. The comment about TryGetValue goes, since there is no such call any more. Func and Dictionary were the reason for the System and System.Collections.Generic imports, so those two leave as well. The Serilog import has nothing to do with this and stays. DisplayCamera passes itself and a feature and stores the result as a FeatureDefinition, and that call compiles unchanged.

The risk in a rewrite like this is a slipped pairing, such as CameraAIFaceAE ending up with the definition for CameraFaceAE. I keep the fifteen pairs in their current order so they can be compared one against one. A test should pin the concrete type returned for each supported feature, null for Unknown, and that two calls with the same arguments give two distinct instances. Since the constructors may talk to the device, such a test probably needs a fake IFeatureDevice that answers harmlessly.

@@ -4,8 +4,6 @@
  * and it keeps only non-null results. For the definitions shown, the constructor queries the
  * camera right away, so each call can touch the hardware.
  */
-using System;
-using System.Collections.Generic;
 using Serilog;
 
 namespace DisplayManagerCore.DisplayCamera
@@ -16,31 +14,6 @@
     public class DisplayCameraFeatureFactory
     {
         /// <summary>
-        /// A static table shared by every camera. Each lambda builds a new definition bound to the
-        /// given device, so no two cameras share a definition instance. A feature left out of this
-        /// table is never created.
-        /// </summary>
-        private static readonly Dictionary<CameraFeatureName, Func<IFeatureDevice, FeatureDefinition>> _featureMap =
-            new Dictionary<CameraFeatureName, Func<IFeatureDevice, FeatureDefinition>>()
-            {
-                { CameraFeatureName.CameraBrightness, device => new DisplayCameraBrightness(device) },
-                { CameraFeatureName.CameraContrast, device => new DisplayCameraContrast(device) },
-                { CameraFeatureName.CameraBackLightCompensation, device => new DisplayCameraBackLightCompensation(device) },
-                { CameraFeatureName.CameraPan, device => new DisplayCameraPan(device) },
-                { CameraFeatureName.CameraSaturation, device => new DisplayCameraSaturation(device) },
-                { CameraFeatureName.CameraTilt, device => new DisplayCameraTilt(device) },
-                { CameraFeatureName.CameraWhiteBalance, device => new DisplayCameraWhiteBalance(device) },
-                { CameraFeatureName.CameraZoom, device => new DisplayCameraZoom(device) },
-                { CameraFeatureName.CameraFaceAE, device => new DisplayCameraFaceAE(device) },
-                { CameraFeatureName.CameraFOV, device => new DisplayCameraFOV(device) },
-                { CameraFeatureName.CameraAIBGBlur, device => new DisplayCameraAIBGBlur(device) },
-                { CameraFeatureName.CameraAIAutoFraming, device => new DisplayCameraAIAutoFraming(device) },
-                { CameraFeatureName.CameraAIHDR, device => new DisplayCameraAIHDR(device) },
-                { CameraFeatureName.CameraAIFaceAE, device => new DisplayCameraAIFaceAE(device) },
-                { CameraFeatureName.CameraReset, device => new CameraReset(device) }
-            };
-
-        /// <summary>
         /// Creates an instance of FeatureDefinition based on the specified CameraFeatureName.
         /// </summary>
         /// <param name="device"></param>
@@ -48,11 +21,25 @@
         /// <returns>The feature definition, or null if the feature is not supported.</returns>
         public static FeatureDefinition CreateFeatureDefinition(IFeatureDevice device, CameraFeatureName feature)
         {
-            // TryGetValue decides the outcome: a mapped feature runs its constructor lambda, and
-            // an unmapped one goes to the null return.
-            if (_featureMap.TryGetValue(feature, out var createFeature))
+            // Each case builds a new definition bound to the given device, so no two cameras share
+            // a definition instance. A feature without a case here is never created.
+            switch (feature)
             {
-                return createFeature(device);
+                case CameraFeatureName.CameraBrightness: return new DisplayCameraBrightness(device);
+                case CameraFeatureName.CameraContrast: return new DisplayCameraContrast(device);
+                case CameraFeatureName.CameraBackLightCompensation: return new DisplayCameraBackLightCompensation(device);
+                case CameraFeatureName.CameraPan: return new DisplayCameraPan(device);
+                case CameraFeatureName.CameraSaturation: return new DisplayCameraSaturation(device);
+                case CameraFeatureName.CameraTilt: return new DisplayCameraTilt(device);
+                case CameraFeatureName.CameraWhiteBalance: return new DisplayCameraWhiteBalance(device);
+                case CameraFeatureName.CameraZoom: return new DisplayCameraZoom(device);
+                case CameraFeatureName.CameraFaceAE: return new DisplayCameraFaceAE(device);
+                case CameraFeatureName.CameraFOV: return new DisplayCameraFOV(device);
+                case CameraFeatureName.CameraAIBGBlur: return new DisplayCameraAIBGBlur(device);
+                case CameraFeatureName.CameraAIAutoFraming: return new DisplayCameraAIAutoFraming(device);
+                case CameraFeatureName.CameraAIHDR: return new DisplayCameraAIHDR(device);
+                case CameraFeatureName.CameraAIFaceAE: return new DisplayCameraAIFaceAE(device);
+                case CameraFeatureName.CameraReset: return new CameraReset(device);
             }
             // Null here covers values such as CameraFeatureName.Unknown. DisplayCamera skips a
             // null result, so the feature is left out of its dictionaries.
